The dial pad takes digits from the keyboard, but the expanded feature panel can't be shown or hidden from the numeric keypad. Let keypad plus show it and keypad minus hide it whenever the expand button is available, so keyboard users needn't reach for the mouse.

The key handler covers dialling and the shift state. Multiply presses the asterisk, the two shift keys update the shared flag, and a key that has no case falls through the switch unhandled. Key.Add and Key.Subtract have no case, so someone dialling from the keypad has to leave it to open or close the extra features. Those two keys sit beside the digits, they aren't used for dialling here, and plus and minus read naturally as open and close.

I prefer one key per direction to a single toggle key: pressing plus twice still leaves the panel open, so the user needn't check its state first. ShowExpandedFeatures takes the wanted state as a boolean, so comparing e.Key with Key.Add supplies it directly. It is probably also what the expand button uses, which should keep the chevron in step with the panel, and I would confirm that. I leave the main-row plus and minus alone, since they depend on the keyboard layout and the request is about the keypad.

The keys must not offer something the button doesn't. When ButtonExpand is not visible, there are probably too few features to need the panel, so both keys do nothing and stay unhandled, as they are today. Hiding has one more trap: if keyboard focus is inside StackPanelFeaturesExpanded, collapsing it could leave later digits without a target. Minus therefore moves focus to the control before the panel goes away. The summary above the handler also has to change, because it says which keys are handled.

With the expand button visible and the panel closed, Key.Add currently leaves e.Handled false and the panel closed; with the new case it passes true and marks the event handled. Key.Subtract then passes false and closes it. With the button collapsed, either key still leaves e.Handled false. A test should pin down those three cases, a repeated plus, and a digit typed after minus while a button inside the panel had focus.

@@ -432,8 +432,10 @@
         /// <summary>
         /// F1 opens the same help page as the help button. Digit keys on the main row and on the
         /// numeric keypad press the matching pad button, with shift turning 3 into pound and 8 into
-        /// asterisk. The shift flag is shared through WindowLaunchPad and kept current by the shift
-        /// cases here and in KeyUp. Keys not listed are left unhandled.
+        /// asterisk. Add and subtract on the numeric keypad show and hide the expanded features while
+        /// the expand button is visible, and are left unhandled otherwise. The shift flag is shared
+        /// through WindowLaunchPad and kept current by the shift cases here and in KeyUp. Keys not
+        /// listed are left unhandled.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -529,6 +531,22 @@
                     break;
                 #endregion
 
+                // Keypad plus shows the expanded features and minus hides them, but only while the
+                // expand button offers the same choice.
+                case Key.Add:
+                case Key.Subtract:
+                    if (this.ButtonExpand.Visibility == Visibility.Visible)
+                    {
+                        // Keep the focus in this control when the panel holding it is hidden.
+                        if (e.Key == Key.Subtract && this.StackPanelFeaturesExpanded.IsKeyboardFocusWithin)
+                        {
+                            this.Focus();
+                        }
+                        this.ShowExpandedFeatures(e.Key == Key.Add);
+                        e.Handled = true;
+                    }
+                    break;
+
                 case Key.LeftShift:
                 case Key.RightShift:
                     WindowLaunchPad.ShiftKeyIsDown = e.IsDown;
